In the ME28003 cutscene, every spoken line is written out by hand as separate calls, and the speaker has to be given twice: once as a role handle for the face, once as a number for the subtitle. When a turn ends, the resting mouth value is typed again as well. A slip in any of these puts the words on one character and the moving mouth on another, and nothing catches it. Each spoken line should state its speaker and resting mouth once, throughout the scene. Playback must stay exactly as it is: same calls, order, values and timing.

The dialogue in this scene is a long chain of beats, and nearly all of its bulk is one idiom. A beat queues a lower-face expression with Character_PlayExpression_Down_Queued, then shows the text with ShowSubtitleMacro. When the speaker's turn is over, Character_PlayExpression_Macro usually follows and leaves the face on a resting pair. Subtitles run from 28181 to 28210, so that is thirty beats, nineteen of them closed by a resting call.

The weakness is that facts which belong together are typed separately. The expression call wants the handle, such as "Role_2", while the subtitle call wants the bare number 2. Nothing ties the two together. If someone copies a Role_1 beat to make a Role_2 beat and changes only the subtitle call, the scene still compiles, but the wrong character's face moves while the line is shown. In a two-hander where the speakers alternate this often, that is an easy mistake and a tedious one to spot by reading.

The resting call has the same problem in a milder form. Its second number repeats the resting value the expression call has just used. Beats that end on 904 are closed with 904, and beats that end on 913 are closed with 913. I went through all nineteen closings and the match holds every time, so it is a real rule of the scene and not a coincidence I would be imposing. The upper value does vary, between 901, 909, 921 and 942, so it has to remain something the author chooses.

So I want one call per spoken beat, with the speaker given once as a number, and a second form for the beat that ends a turn. SpeakLine takes the role, the subtitle, the talking and resting lower values and the hold time. SpeakClosingLine takes the same plus the upper expression to settle on, and it reuses the resting value instead of asking for it again. The handle is built as "Role_" followed by the number, which is exactly how the existing handles are spelled.

Take subtitle 28182. Today it queues 905, 904 with 3.0f on "Role_2", shows the subtitle for speaker 2, then sets "Role_2" to 901, 904. Under the new form it is SpeakClosingLine(2, 28182, 905, 904, 3.0f, 901). That goes through SpeakLine, which issues the queued call on "Role_2" with 905, 904, 3.0f and the subtitle call with 2 and 28182, and then sets "Role_2" to 901, 904. The result is three calls with the same arguments in the same order.

Subtitle 28201 is the useful contrast, because it uses the other mouth values. It queues 914, 913 for 3.0f and closes with 909, 913. The new call passes 914, 913, 3.0f and 909, and the closing lower value comes out as 913 because it is taken from the resting argument. Had I hard-coded 905 and 904 as the usual mouth, this line and its neighbours would need an exception, and 28206, which opens on 915, would need another. Passing the values explicitly keeps the call a little longer, but it leaves the acting visible where the author works on it.

I considered a table of beats walked by a loop, since the subtitle numbers are consecutive. It does not fit this scene. Between the beats sit gestures, camera changes, silent pauses, look-ats and a teleport, and the order of statements is the order of the scene. A table would either have to encode all of that or break the dialogue into fragments that are harder to follow than the straight run. Small private methods remove the duplication and leave the scene reading from top to bottom.

I also considered one method with a flag for whether the turn ends. A trailing true or false would say little at the call site, and the upper expression would need a meaningless value when the flag is off. Eleven beats have no resting call, among them 28181, 28187, 28200 and 28206. They have to stay that way, because adding one would insert an expression change that the scene does not have today. Two names make the choice explicit, and the author only supplies an upper value when it is used.

Some things deliberately stay as direct calls. The silent reactions queue an expression and then sleep with no subtitle, so they are not spoken beats and wrapping them would blur the distinction. The upper-face cues before 28184, 28185 and 28187 also remain separate, since they appear on only a few lines and carry their own pair and duration. They still run just before the line they belong to. Gesture pairs stay outside too, because their closing half sometimes comes only after several lines.

Two orderings need care. At 28184 a comment explaining the 909 sits between the subtitle and the resting call. With the two merged it has to move above the call, and its wording should name what now keeps that value. At 28208 a comment about Role_2's walk to R2p4 sits in the same gap. It describes the move that comes afterwards, so it belongs after the closing call and stays true there. The resting call itself still runs directly after the subtitle in both places.

The explanatory comment at the first beat describes the old two-call pattern and the argument order of ShowSubtitleMacro, so it would mislead anyone reading the new form. I want it to describe the new argument order and keep the note that numbers rise from 28181 to 28210. The class summary also says each beat pairs expressions and gestures with a ShowSubtitleMacro line, so that sentence needs to change with it. The per-line position comments such as C2T26 and C4T10 stay next to their beats, because they are probably how an author finds the matching point in the source timeline.

Both methods are private and live in the scene class itself. Other scenes may well share the idiom, but moving this into M_StoryBase would affect every class derived from it, and that is a separate decision. I take the numbers as int and the hold as float, which is what the literals are. The inherited methods probably declare the same types, and a build settles that at once. It is also worth checking in the same build that neither new name hides an inherited member.

From outside nothing moves. The preceding scene starts this one by the name ME28003 through PlayStory, and the class name, the InitStories override and the handover to ME28004 are untouched. The extra method layer should not matter for timing either, provided the inherited calls depend only on their arguments and their order. That is how the scene already uses them, and I see no reason for them to care which method they are called from.

A test, if the story base can be replaced by a recorder, should pin the full sequence of calls with their arguments before and after and require them to be equal. The points most worth asserting are that subtitles 28181 to 28210 each appear once and in order, and that each one is preceded by an expression on the handle with the same role number. There should be exactly nineteen resting calls following subtitles, with 913 as the lower value after 28201, 28202, 28204 and 28207. Without such a recorder, comparing the calls beat by beat and playing the scene through once covers the same ground.

@@ -2,8 +2,9 @@
 /// Builds one cutscene by overriding InitStories with a straight-line run of calls inherited from
 /// M_StoryBase, so the order of the lines is the order of the scene. It sets lighting, music and a
 /// black screen, enables Role_1, Role_2, Role_3 and the story objects Role_6 and C5-1T1, then fades
-/// in. Dialogue follows as a chain of beats, each pairing queued expressions and gestures with a
-/// ShowSubtitleMacro line. The view passes from Camera_1 to Camera_7 through CameraCrossFade or
+/// in. Dialogue follows as a chain of beats. Each spoken line is one SpeakLine call, or one
+/// SpeakClosingLine call where the speaker's face is set to rest afterwards, with gestures and upper
+/// expressions queued around it. The view passes from Camera_1 to Camera_7 through CameraCrossFade or
 /// CameraEnable. It ends with a fade to black and a PlayStory call naming ME28004, the scene in the
 /// next file.
 /// </summary>
@@ -71,12 +72,11 @@
 		Character_PlayAnimation_Queued_Macro("Role_2", 56 , 1);
 		//path:0-23 role_E21200404_1
 		// C1T8
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 2.0f);
-		// Each beat follows the same pattern: a Down_Queued expression with a hold time, then
-		// ShowSubtitleMacro. The first argument of ShowSubtitleMacro is the speaker's role number
-		// (2 for Role_2 here). The second argument rises by one per beat, from 28181 up to 28210
-		// in this method.
-		ShowSubtitleMacro(2, 28181);
+		// Each spoken beat is one call. Its arguments are the speaker's role number (2 for Role_2
+		// here), the subtitle number, the talking and resting lower expressions, and the hold time.
+		// The subtitle number rises by one per beat, from 28181 up to 28210 in this method.
+		// SpeakClosingLine also takes the upper expression the speaker is left with afterwards.
+		SpeakLine(2, 28181, 905, 904, 2.0f);
 		
 		// 调整朝向
 		CharacterRotateToCharacterMacro("Role_1", "Role_2", 0.5f, 5);
@@ -85,15 +85,11 @@
 		Character_Look_Character("Role_1", "Role_2");
 		//path:1-0 role_E21200404_1
 		// C1T12
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28182);
-		Character_PlayExpression_Macro("Role_2"  , 901, 904);
+		SpeakClosingLine(2, 28182, 905, 904, 3.0f, 901);
 		
 		//path:2-0 role_E21200404_1
 		// C1T17
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28183);
-		Character_PlayExpression_Macro("Role_1"  , 901, 904);
+		SpeakClosingLine(1, 28183, 905, 904, 3.0f, 901);
 		//path:2-1 role_E21200404_1
 		CameraCrossFade("Camera_1", "Camera_2", 0.5f);
 		// Camera_2 is given its look-at point before it starts moving, so it keeps C2T1 framed
@@ -111,11 +107,9 @@
 		Character_PlayAnimation_Queued_Macro("Role_2", 56 , 1);
 		// C2T24
 		Character_PlayExpression_Up_Queued("Role_2" , 910, 909, 1.0f);
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28184);
-		// 909 is the second argument of the Up_Queued call above, and the Macro keeps that value
-		// after the line ends.
-		Character_PlayExpression_Macro("Role_2"  , 909, 904);
+		// 909 is the second argument of the Up_Queued call above, and SpeakClosingLine keeps that
+		// value after the line ends.
+		SpeakClosingLine(2, 28184, 905, 904, 3.0f, 909);
 		
 		//path:3-0 role_E21200404_1
 		Character_Look_Character("Role_1", "Role_2");
@@ -124,42 +118,30 @@
 		Character_PlayAnimation_Queued_Macro("Role_1", 7 , 8);
 		// C2T26
 		Character_PlayExpression_Up_Queued("Role_1" , 903, 942, 1.0f);
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28185);
-		Character_PlayExpression_Macro("Role_1"  , 942, 904);
+		SpeakClosingLine(1, 28185, 905, 904, 3.0f, 942);
 		Character_PlayAnimation_Queued_Macro("Role_1", 9 , 1);
 		//path:3-0 role_E21200404_1
 		Character_PlayAnimation_Queued_Macro("Role_2", 52 , 53);
 		// C2T31
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28186);
-		Character_PlayExpression_Macro("Role_2"  , 909, 904);
+		SpeakClosingLine(2, 28186, 905, 904, 3.0f, 909);
 		Character_PlayAnimation_Queued_Macro("Role_2", 54 , 1);
 		
 		//path:3-2 role_E21200404_1
 		Character_PlayAnimation_Queued_Macro("Role_1", 56 , 1);
 		// C2T35
 		Character_PlayExpression_Up_Queued("Role_1" , 902, 921, 1.0f);
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28187);
+		SpeakLine(1, 28187, 905, 904, 3.0f);
 		// C2T37
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 28188);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28188, 905, 904, 2.0f, 921);
 		//path:3-17 role_E21200404_1
 		// C2T39
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28189);
+		SpeakLine(2, 28189, 905, 904, 3.0f);
 		// C2T41
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28190);
-		Character_PlayExpression_Macro("Role_2"  , 909, 904);
+		SpeakClosingLine(2, 28190, 905, 904, 3.0f, 909);
 		//path:3-17 role_E21200404_1
 		Character_PlayAnimation_Queued_Macro("Role_1", 56 , 1);
 		// C2T44
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28191);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28191, 905, 904, 3.0f, 921);
 		
 		//path:3-29 role_E21200404_1
 		CameraCrossFade("Camera_2", "Camera_3", 0.5f);
@@ -167,15 +149,11 @@
 		MoveCamera("Camera_3"	, "C3p2", 20.0f);
 		Character_PlayAnimation_Queued_Macro("Role_2", 10 , 11);
 		// C2T52
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28192);
+		SpeakLine(2, 28192, 905, 904, 3.0f);
 		// C2T53
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28193);
+		SpeakLine(2, 28193, 905, 904, 3.0f);
 		// C2T54
-		Character_PlayExpression_Down_Queued("Role_2" , 905, 904, 3.0f);
-		ShowSubtitleMacro(2, 28194);
-		Character_PlayExpression_Macro("Role_2"  , 909, 904);
+		SpeakClosingLine(2, 28194, 905, 904, 3.0f, 909);
 		//path:3-37 Camera_4-1
 		CameraEnable("Camera_4-1");
 		MoveCamera("Camera_4-1"	, "C4-1p2", 20.0f);
@@ -184,12 +162,9 @@
 		Character_PlayExpression_Down_Queued("Role_1" , 955, 904, 2.0f);
 		Sleep(1.0f);
 		// C4-1T5
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28195);
+		SpeakLine(1, 28195, 905, 904, 3.0f);
 		// C4-1T7
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28196);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28196, 905, 904, 3.0f, 921);
 		//path:4-17 role_E21200404_1
 		CameraEnable("Camera_4");
 		CameraStartToLookAtPoint("Camera_4", "C4T1");
@@ -197,28 +172,21 @@
 		MoveCamera("Camera_4"	, "C4p2", 30.0f);
 		Character_PlayAnimation_Queued_Macro("Role_1", 52 , 53);
 		// C4T10
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28197);
+		SpeakLine(1, 28197, 905, 904, 3.0f);
 		// C4T11
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28198);
+		SpeakLine(1, 28198, 905, 904, 3.0f);
 		// C4T13
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28199);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28199, 905, 904, 3.0f, 921);
 		Character_PlayAnimation_Queued_Macro("Role_1", 54 , 1);
 		//path:4-30 role_E21200404_1
 		Character_PlayAnimation_Queued_Macro("Role_2", 52 , 53);
 		// C4T19
-		Character_PlayExpression_Down_Queued("Role_2" , 914, 913, 3.0f);
-		ShowSubtitleMacro(2, 28200);
+		SpeakLine(2, 28200, 914, 913, 3.0f);
 		Character_PlayAnimation_Queued_Macro("Role_2", 54 , 1);
 		//path:4-31 role_E21200404_1
 		Character_Look_Character("Role_2", "Role_3");
 		// C4T21
-		Character_PlayExpression_Down_Queued("Role_2" , 914, 913, 3.0f);
-		ShowSubtitleMacro(2, 28201);
-		Character_PlayExpression_Macro("Role_2"  , 909, 913);
+		SpeakClosingLine(2, 28201, 914, 913, 3.0f, 909);
 		
 		// Both speakers turn to Role_3. After a 1.0 pause they are teleported to R1p2 and R2p3,
 		// just before the crossfade to Camera_5-1.
@@ -239,28 +207,20 @@
 		Character_Look_Character("Role_1", "Role_2");
 		Character_Look_Character("Role_2", "Role_1");
 		// C5-1T26
-		Character_PlayExpression_Down_Queued("Role_2" , 914, 913, 2.0f);
-		ShowSubtitleMacro(2, 28202);
-		Character_PlayExpression_Macro("Role_2"  , 909, 913);
+		SpeakClosingLine(2, 28202, 914, 913, 2.0f, 909);
 		
 		Character_PlayExpression_Down_Queued("Role_1" , 954, 904, 2.0f);
 		Sleep(1.0f);
 		//path:4-22 role_E21200400_1
 		// C5-1T30
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 28203);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28203, 905, 904, 2.0f, 921);
 		//path:4-23 role_E21200404_1
 		// C5-1T32
-		Character_PlayExpression_Down_Queued("Role_2" , 914, 913, 3.0f);
-		ShowSubtitleMacro(2, 28204);
-		Character_PlayExpression_Macro("Role_2"  , 909, 913);
+		SpeakClosingLine(2, 28204, 914, 913, 3.0f, 909);
 		//path:4-24 role_E21200400_1
 		Character_PlayAnimation_Queued_Macro("Role_1", 66 , 67);
 		// C5-1T34
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28205);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28205, 905, 904, 3.0f, 921);
 		//path:4-26 role_E21200400_1
 		Character_PlayAnimation_Queued_Macro("Role_1", 68 , 1);
 		// Role_1's 68, 1 closes the 66, 67 gesture opened before its last line. Role_2 gets 110, 1
@@ -268,20 +228,15 @@
 		Character_PlayAnimation_Queued_Macro("Role_2", 110 , 1);
 		Character_PlayExpression_Up("Role_2" , 911);
 		// C5-1T37
-		Character_PlayExpression_Down_Queued("Role_2" , 915, 913, 3.0f);
-		ShowSubtitleMacro(2, 28206);
+		SpeakLine(2, 28206, 915, 913, 3.0f);
 		// C5-1T39
-		Character_PlayExpression_Down_Queued("Role_2" , 914, 913, 3.0f);
-		ShowSubtitleMacro(2, 28207);
-		Character_PlayExpression_Macro("Role_2"  , 909, 913);
+		SpeakClosingLine(2, 28207, 914, 913, 3.0f, 909);
 		//path:4-33 role_E21200400_1
 		Character_TurnHead("Role_2", 0);
 		// C5-1T42
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 28208);
+		SpeakClosingLine(1, 28208, 905, 904, 2.0f, 921);
 		// Role_2's walk to R2p4, below, has no wait call, so the Sleep and the two crossfades run
 		// while it is still moving.
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
 		//path:4-35 role_E21200404_1
 		CharacterMove("Role_2", "R2p4", 5, 0.5f, 1);
 		//path:4-35 role_E21200400_1
@@ -299,12 +254,9 @@
 		
 		Character_PlayAnimation_Queued_Macro("Role_1", 52 , 53);
 		// C5T48
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 28209);
+		SpeakLine(1, 28209, 905, 904, 2.0f);
 		// C5T49
-		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 28210);
-		Character_PlayExpression_Macro("Role_1"  , 921, 904);
+		SpeakClosingLine(1, 28210, 905, 904, 3.0f, 921);
 		Sleep(1.0f);
 		
 		//path:6-7 role_E21100100_13
@@ -314,4 +266,23 @@
 		// 剧情结束
 		PlayStory(11001, "ME28004");
 	}
+	
+	/// <summary>
+	/// One spoken beat: queues the speaker's lower expression pair with its hold time, then shows the
+	/// subtitle. The role number gives both the "Role_N" handle and the speaker of the subtitle, so
+	/// the moving face and the text always belong to the same character.
+	/// </summary>
+	private void SpeakLine(int role, int subtitle, int talk, int rest, float hold) {
+		Character_PlayExpression_Down_Queued("Role_" + role, talk, rest, hold);
+		ShowSubtitleMacro(role, subtitle);
+	}
+	
+	/// <summary>
+	/// A spoken beat after which the speaker's face is set to rest: the given upper expression,
+	/// with the same resting lower expression that the line itself ends on.
+	/// </summary>
+	private void SpeakClosingLine(int role, int subtitle, int talk, int rest, float hold, int upper) {
+		SpeakLine(role, subtitle, talk, rest, hold);
+		Character_PlayExpression_Macro("Role_" + role, upper, rest);
+	}
 }
